Every data point label is drawn no matter what is already painted at that spot. When points sit close together, or several series carry labels, the texts print over each other and none of them can be read.

Charts need an opt-in setting, HideOverlap, that leaves out a label when it would cover one already drawn in the same pass, so that the earlier label stays readable. It should work for shared and per-series styles, in 2D and 3D. A per-series connector line must not be left pointing at a missing label. With the setting off, drawing stays as it is.

The public `DrawDataPoint` picks one of two paths. Without entries in `DataPointStyles` it calls `DrawSingleStyleDataPoint`, and otherwise it calls `DrawMultiSeriesDataPoint` once per visible-styles pass for each style. Neither path keeps any memory of where a label has been painted. Each label is formatted, aligned and drawn on its own, so two points that land a few pixels apart give two strings on top of each other.

On the shared-style side, the text reaches the surface through three `DrawDataPoint` overloads. They differ in how they call `DataPointAlignment`, but their last lines are the same: create a `SolidBrush`, call `g.DrawString`, dispose the brush. On the per-series side, `DrawDataPointWithBackgroud` measures the text, gets a box from `GetDataPointAlignmentBound`, paints background and border on it, and then draws the string. There the collision looks worse, because the later background covers part of the earlier text.

Take the shared path with three labels, each measuring 40 by 12, whose alignment yields the anchors (100, 47), (120, 49) and (145, 47), with centred horizontal alignment and `Far` line alignment. The texts then occupy (80, 35, 40, 12), (100, 37, 40, 12) and (125, 35, 40, 12). Today all three are drawn. The first and second share the area from X 100 to 120, and the second and third share the area from X 125 to 140, so the middle label spoils both of its neighbours.

With `HideOverlap` on, the first label is drawn and its box is remembered. The second box intersects it, so the second label is left out and its box is not remembered. The third box starts at X 125 while the first ends at X 120, so the third label is drawn. Two readable labels remain instead of three damaged ones. It matters that a hidden label reserves nothing, because otherwise the second one would also push out the third.

I make this a property that is off by default. Some charts probably place labels tightly on purpose, and a missing value is a visible change that the chart's author should choose. With the flag off, `DrawLabelText` and `ReserveSeriesLabel` skip measuring and comparing entirely, and the same `DrawString` call runs with the same arguments as before. `DefaultValue(false)` keeps a designer from writing the property out when nobody has touched it.

I also consider moving a colliding label to another side of its point. That would work against the alignment the style asks for, and it would need a search that can still fail in a dense chart, so hiding would be required anyway. Hiding with a first-come rule is predictable: points are visited in list order and styles in the order of `DataPointStyles`, so an earlier series keeps its labels over a later one.

The remembered boxes belong to one pass. The public `DrawDataPoint` is the natural place to clear them, since it is the common entry for both paths, and `BaseChart` calls it with the plot and the label style. Clearing at the start rather than at the end also means that an exception halfway through one paint cannot leave old boxes behind for the next one. All series styles share the same list within the pass, because labels of different series collide just as badly as labels within one series.

For the shared path I derive the box from the final anchor and the `StringFormat`, not from `GetDataPointAlignmentBound`. `DrawString` uses exactly those two values to place the text: `Near` starts at the anchor, `Center` straddles it and `Far` ends at it. `RadiusDataPointLabelPie` works with `DataPointAutoAlignment`, and a derived class that moves the anchor is then measured where its text really goes. The three identical endings move into one method, so the check exists once and no overload can miss it.

For the per-series path the box that counts is the painted background. I therefore put the measuring and the call to `GetDataPointAlignmentBound` into `GetSeriesLabelBound`, which both the check and the painting use. The check rounds the box with `Rectangle.Round`, as the fill and the border do, so it compares the same whole-pixel rectangles that appear on the chart.

The connector needs its own care. In the 2D branch of `DrawMultiSeriesDataPoint` it is painted before the label, so a check inside `DrawDataPointWithBackgroud` would come too late and leave a line ending in empty space. The room has to be reserved before the connector, and when it is taken, `continue` skips both. A label suppressed by the row 0 rule is a different case. Today its connector is still drawn, and I keep that by reserving only when `drawLabel` is true. Such a point takes no room either.

Empty text needs an exception. `HorizontrolMultipleChart` passes empty strings when it builds its data points, and an empty label text measures zero. A rectangle of zero size lying inside another one still satisfies the comparisons in `IntersectsWith`, so an invisible label could hide a visible one. `ReserveBound` therefore lets a box without area through and does not remember it. Boxes that merely touch do not intersect, so labels placed edge to edge both stay. `MeasureString` adds a little padding, which makes the check slightly cautious, and I find that acceptable for readability.

Some existing comments stop being true in every case. A point mapped by two styles, or a duplicate entry in `MappingRange`, normally gets two labels, but with the setting on the second one is hidden if it meets the first. The remark that `inRanger` decides whether a label is drawn at all also needs a qualification. In 3D the projected screen point is now used for both the check and the drawing, and no connector is involved there.

Some limits lie outside these methods. `PieChart` also paints text with its own `g.DrawString` call, and such text takes no part in the check. `RadiusDataPointLabel` overrides `DrawSingleStyleDataPoint` and calls `DrawDirectLine` itself, so its labels are covered only where it hands them to the shared overloads, and a connector it paints itself may remain. That still has to be checked before the setting is recommended for those charts. If charts expose the object through `IDataPointLabel`, a caller probably needs the concrete type to set the property.

A test can draw onto a bitmap with a derived class that overrides the alignment and returns fixed anchors. It should pin down that all three labels appear with the flag off, and that the middle one is missing with the flag on while the third is present. Further cases are an empty label inside another box, two series that collide, a hidden per-series label whose connector is gone too, and a row 0 point whose connector stays. Drawing twice in a row must give the same picture, which proves that the boxes are cleared for each pass.

@@ -34,6 +34,11 @@
 		private float minimum;
 		private Rectangle bound;
 		private bool usePlot;
+		private bool hideOverlap;
+
+		// Screen boxes of the labels drawn so far in the current pass. It is filled only while
+		// HideOverlap is on.
+		private System.Collections.ArrayList drawnBounds;
 
 		/// <summary>
 		/// initialize a new instance of <see cref="DataPointLabel" />
@@ -45,6 +50,7 @@
 			this.usePlot=true;
 
 			this.datapointItems=new ArrayList();
+			this.drawnBounds=new ArrayList();
 
 		}
 
@@ -184,6 +190,21 @@
 		{
 			get{return usePlot;}
 			set{this.usePlot=value;}
+		}
+
+		/// <summary>
+		/// get or set whether a label is left out when it would cover a label
+		/// that is already drawn in the same pass
+		/// </summary>
+		/// <remarks>
+		/// Labels are taken in drawing order, so the earlier label stays. The default is false,
+		/// which draws every label.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool HideOverlap
+		{
+			get{return this.hideOverlap;}
+			set{this.hideOverlap=value;}
 		}
 
 		/// <summary>
@@ -348,14 +369,18 @@
 		/// <param name="styles">data point label styles object</param>
 		public void DrawDataPoint( System.Drawing.Graphics g,Plot plot, DataPointLabelStyle styles)
 		{
+			// Overlaps are judged within one call only. All series styles of the call share the
+			// list, so a later series gives way to an earlier one.
+			this.drawnBounds.Clear();
+
 			// Styles without per-series entries use one shared look. Visible is tested per point
 			// inside that path, but here only for the per-series path.
 			if(styles.DataPointStyles.Count==0)
 				DrawSingleStyleDataPoint(g,plot,styles);
 			else if(styles.Visible)
 			{
-				// Each series style is drawn as its own pass over all points. A point mapped by
-				// two styles gets two labels.
+				// Each series style goes over all points on its own. A point mapped by two styles
+				// gets two labels, unless HideOverlap hides the second one.
 				foreach (DataPointStyle style in styles.DataPointStyles)
 				{
 					DrawMultiSeriesDataPoint(g,plot,style,styles.Format);
@@ -411,7 +436,8 @@
 					{
 
 						// Clipping is switched on before each conversion. The inRanger flag filled
-						// in by World2Screen then decides whether the label is drawn at all.
+						// in by World2Screen can rule the label out. A label that passes may still be
+						// hidden by HideOverlap.
 						plot2D.Clipping=true;
 
 						// With UsePlot off, the stored point is taken as screen coordinates and
@@ -518,9 +544,7 @@
 
 			pt=DataPointAlignment(pt,Voffset,Hoffset,align ,format,txt,font,g);
 
-			SolidBrush brush=new SolidBrush(color);
-			g.DrawString(txt,font,brush,pt,format);
-			brush.Dispose();
+			DrawLabelText(g,txt,font,color,pt,format);
 			format.Dispose();
 		}
 
@@ -546,9 +570,7 @@
 
 			outpt=DataPointAlignment(outpt,inpt,Voffset,Hoffset,align ,format,txt,font,g);
 
-			SolidBrush brush=new SolidBrush(color);
-			g.DrawString(txt,font,brush,outpt,format);
-			brush.Dispose();
+			DrawLabelText(g,txt,font,color,outpt,format);
 			format.Dispose();
 		}
 
@@ -571,9 +593,7 @@
 			txt=CustomFormat.ToString(txt);
 			pt=DataPointAlignment(pt,pt,Voffset,Hoffset,align ,format,txt,font,g);
 
-			SolidBrush brush=new SolidBrush(color);
-			g.DrawString(txt,font,brush,pt,format);
-			brush.Dispose();
+			DrawLabelText(g,txt,font,color,pt,format);
 			format.Dispose();
 
 		}
@@ -628,7 +648,8 @@
 				{
 					// The series number is read from the row when series run in columns, otherwise
 					// from the column. It is matched against each entry of MappingRange. A
-					// duplicate entry in MappingRange draws the same label twice.
+					// duplicate entry in MappingRange draws the same label twice, unless
+					// HideOverlap hides the second one.
 					if (this.DataSeriesInColumn)
 						tempNumber = dataPoint.RowNumber;
 					else
@@ -647,6 +668,15 @@
 								ptWorld = this.ConvertPoint(dataPoint.RowNumber, dataPoint.Value, plot2D);
 							else
 								ptWorld = this.ConvertPoint(dataPoint.Point.X, dataPoint.Point.Y, plot2D);
+
+							// A label without free room is dropped together with its connector, so the
+							// room is reserved before either of them is drawn. A label left out by the
+							// first-row rule takes no room and keeps its connector.
+							bool drawLabel=this.FirstDataPoint || dataPoint.RowNumber!=0;
+							string txt=dataPoint.ToString(format);
+
+							if(drawLabel && !this.ReserveSeriesLabel(g,style,txt,ptWorld))
+								continue;
 
                             // The connector is drawn before the label, so the label and its
                             // background paint over the line's end.
@@ -661,8 +691,8 @@
 							}
 
 
-							if(this.FirstDataPoint || dataPoint.RowNumber!=0)
-								this.DrawDataPointWithBackgroud(g,style,dataPoint.ToString(format),ptWorld);
+							if(drawLabel)
+								this.DrawDataPointWithBackgroud(g,style,txt,ptWorld);
 						}
 					}
 				}
@@ -726,11 +756,7 @@
 			PointF pointF=DataPointAlignment(point,point,VerticalOffSet,HorizontalOffSet,style.Alignment ,format ,txt,style.Font,g);
 
 			SolidBrush brush=new SolidBrush(style.ForeColor);
-			SizeF txtMeasureSize=g.MeasureString(txt,style.Font);
-
-			// The bound is computed from the unaligned point because GetDataPointAlignmentBound
-			// applies the offsets itself.
-			RectangleF rect=this.GetDataPointAlignmentBound(point,txtMeasureSize,VerticalOffSet,HorizontalOffSet ,style.Alignment );
+			RectangleF rect=this.GetSeriesLabelBound(g,style,txt,point);
 			
 			// The background and border go down before the text so the text stays on top. Rounding
 			// to whole pixels keeps the fill and the border on the same rectangle.
@@ -746,8 +772,100 @@
 		private void DrawDataPointWithBackgroud(System.Drawing.Graphics g,Valdezo.Glib.Drawing.Drawing3D.Graphics3D plot3D,DataPointStyle style,string txt,Point3DF point)
 		{	
 			// The 3D point is projected to the screen, and the background and the text are both
-			// placed from that screen point by the 2D overload.
-			DrawDataPointWithBackgroud(g,style,txt,this.ConvertPoint(point.X,point.Y,point.Z ,plot3D));
+			// placed from that screen point by the 2D overload. Overlaps are judged on the screen
+			// as well, so depth plays no part in them.
+			PointF ptScreen=this.ConvertPoint(point.X,point.Y,point.Z ,plot3D);
+
+			if(this.ReserveSeriesLabel(g,style,txt,ptScreen))
+				DrawDataPointWithBackgroud(g,style,txt,ptScreen);
+		}
+
+		/// <summary>
+		/// Draw the text of one label at its aligned point, unless HideOverlap hides it
+		/// </summary>
+		private void DrawLabelText(System.Drawing.Graphics g,string txt,Font font,Color color,PointF pt,StringFormat format)
+		{
+			if(this.hideOverlap)
+			{
+				RectangleF textBound=this.GetTextBound(pt,g.MeasureString(txt,font),format);
+
+				if(!this.ReserveBound(textBound))
+					return;
+			}
+
+			SolidBrush brush=new SolidBrush(color);
+			g.DrawString(txt,font,brush,pt,format);
+			brush.Dispose();
+		}
+
+		/// <summary>
+		/// Get the box that a text fills when it is drawn at a point with a string format
+		/// </summary>
+		private RectangleF GetTextBound(PointF pt,SizeF txtMeasureSize,StringFormat format)
+		{
+			// Near starts at the point, Center straddles it and Far ends at it. Reading the format
+			// also covers derived classes that place the text in their own way.
+			float X=pt.X;
+			float Y=pt.Y;
+
+			if(format.Alignment==StringAlignment.Center)
+				X=X-txtMeasureSize.Width/2;
+			else if(format.Alignment==StringAlignment.Far)
+				X=X-txtMeasureSize.Width;
+
+			if(format.LineAlignment==StringAlignment.Center)
+				Y=Y-txtMeasureSize.Height/2;
+			else if(format.LineAlignment==StringAlignment.Far)
+				Y=Y-txtMeasureSize.Height;
+
+			return new RectangleF(X,Y,txtMeasureSize.Width,txtMeasureSize.Height);
+		}
+
+		/// <summary>
+		/// Get the background box of a per-series label
+		/// </summary>
+		private RectangleF GetSeriesLabelBound(System.Drawing.Graphics g,DataPointStyle style,string txt,PointF point)
+		{
+			SizeF txtMeasureSize=g.MeasureString(txt,style.Font);
+
+			// The bound is computed from the unaligned point because GetDataPointAlignmentBound
+			// applies the offsets itself.
+			return this.GetDataPointAlignmentBound(point,txtMeasureSize,VerticalOffSet,HorizontalOffSet ,style.Alignment );
+		}
+
+		/// <summary>
+		/// Reserve the room of a per-series label, false when the label must be hidden
+		/// </summary>
+		private bool ReserveSeriesLabel(System.Drawing.Graphics g,DataPointStyle style,string txt,PointF point)
+		{
+			if(!this.hideOverlap)
+				return true;
+
+			// The box is rounded in the same way as the background and the border.
+			RectangleF rect=this.GetSeriesLabelBound(g,style,CustomFormat.ToString(txt),point);
+
+			return this.ReserveBound((RectangleF)Rectangle.Round(rect));
+		}
+
+		/// <summary>
+		/// Reserve a box on the screen, false when it meets a box reserved before
+		/// </summary>
+		private bool ReserveBound(RectangleF labelBound)
+		{
+			// An empty text covers nothing, so it must not hide a visible label.
+			if(labelBound.Width<=0 || labelBound.Height<=0)
+				return true;
+
+			// Boxes that only touch do not intersect. A rejected box is not stored, so a hidden
+			// label takes no room from the labels after it.
+			foreach(RectangleF drawn in this.drawnBounds)
+			{
+				if(drawn.IntersectsWith(labelBound))
+					return false;
+			}
+
+			this.drawnBounds.Add(labelBound);
+			return true;
 		}
 
 
